When a scene ends through the fade to black, only the picture fades. Music and sound stay at full volume for the whole two seconds and then cut off abruptly when the next scene loads, which sounds jarring next to the smooth visual transition. Scenes should be able to opt in, from the inspector, to fading the game's volume down together with the tint before the load. The next scene should then bring the volume back up as its opening fade clears. Scenes that do not opt in should behave exactly as they do now.

Today the component only drives the alpha of the GUITexture tint. In the FadeInNextSceneLoad case, alpha rises as timer / duration until timer reaches duration. The else branch then pins alpha to 1 and sets endVignette, and that triggers the level load. Nothing touches audio anywhere, so whatever is playing runs at its current level until Application.LoadLevel tears the scene down. With the default duration of 2 and a listener volume of 0.8, the volume is still 0.8 at half a second in, when alpha is 0.25, and it is still 0.8 on the last frame before the cut.

The natural hook is AudioListener.volume, because it is the one global level that every source in the scene goes through. It also survives a scene load, which both helps and hurts. If the old scene fades it to 0 and loads, the new scene starts silent and stays silent unless something raises it again. So the fade-down cannot be added on its own. The restore has to be part of the same feature.

I considered letting each scene's own fadeAudio flag decide whether to restore the volume. That breaks as soon as a scene with the option on loads a scene with it off, because the new scene would never bring the sound back. Instead I keep the level to restore in a private static float, mutedVolume, that is negative when nothing is muted. End records it when fadeAudio is on. Every scene's FadeOut case restores it whenever it is non-negative, whatever that scene's own flag says. Start already calls SetToBlack and then FadeOut, so each scene that carries this component restores the volume during its opening fade without any new calls. The ad scene that End can route to probably carries the component too, since the ad trigger calls End on its own GameManager, but that is worth checking.

The public fadeAudio field defaults to false. End keeps its signature, and both callers that use it as a plain End() call behave as before unless a scene ticks the box. BlackOut and FadeToBlack are left alone. BlackOut also runs through the FadeOut case, but mutedVolume is only set between an End and the following scene's opening fade, so in normal use it has nothing pending there.

Several edge cases need care. On the last frame of a fade, timer can step past duration, so alpha can exceed 1. In FadeOut, timer can drop below 0, so alpha can go negative. I therefore clamp 1 - alpha with Mathf.Clamp01 before scaling, so the volume never goes negative or above the stored level. If End is called while a previous restore is still running, AudioListener.volume is only partway back. Reading it then would store the wrong level, so End keeps the already stored mutedVolume when it is non-negative. If levelName is null and the load keeps retrying, the volume simply stays at 0 while the screen stays black, which matches the picture.

With the option on, a duration of 2 and a starting volume of 0.8, half a second into End gives alpha 0.25 and a volume of 0.8 × 0.75 = 0.6, and the final frame sets it to 0. In the next scene the fade-out starts from timer 2. When timer reaches 1.5, alpha is 0.75 and the volume is 0.8 × 0.25 = 0.2. When timer runs out, the volume is set back to exactly 0.8 and mutedVolume returns to -1. With the option off, mutedVolume stays -1 and no audio line runs, which keeps today's behaviour.

The work touches the field block, the FadeInNextSceneLoad case, the FadeOut case and End. The existing comment about the fade-out counting down from the current timer stays accurate. I add short comments where the audio lines go so the static hand-off between scenes is clear.

A test should check that with fadeAudio off, AudioListener.volume is untouched through End and the next scene's fade-out. With it on, the volume should follow mutedVolume × (1 - alpha) during both fades, clamped at the end frames. It should end at exactly the stored level with the static reset to negative. It should also check that a second End during a partial restore stores the original level and not the partial one.

@@ -24,6 +24,11 @@
 
 	private bool endVignette;
 
+	// When set, End also fades the game's volume to silence along with the tint.
+	public bool fadeAudio = false;
+	// Volume to bring back during the next scene's opening fade-out; negative when nothing is muted.
+	private static float mutedVolume = -1f;
+
 	public FadeState State
 	{
 		get{return state;}
@@ -91,12 +96,21 @@
 				timer += Time.deltaTime;
 				alpha = timer / duration;
 				screentint1.color = new Color(screentint1.color.r, screentint1.color.g, screentint1.color.b, alpha);
+				if(fadeAudio && mutedVolume >= 0)
+				{
+					// Lower the volume in step with the tint; alpha may overshoot 1 on the last step.
+					AudioListener.volume = mutedVolume * Mathf.Clamp01(1 - alpha);
+				}
 			}
 			else
 			{
 				timer = duration;
 				alpha = 1;
 				screentint1.color = new Color(screentint1.color.r, screentint1.color.g, screentint1.color.b, alpha);
+				if(fadeAudio && mutedVolume >= 0)
+				{
+					AudioListener.volume = 0;
+				}
 				state = FadeState.Disabled;
 				endVignette = true;
 			}
@@ -110,11 +124,21 @@
 				// fade-out runs the full duration.
 				alpha = timer / duration;
 				screentint1.color = new Color(screentint1.color.r, screentint1.color.g, screentint1.color.b, alpha);
+				// A volume muted by the previous scene's load comes back as the tint clears.
+				if(mutedVolume >= 0)
+				{
+					AudioListener.volume = mutedVolume * Mathf.Clamp01(1 - alpha);
+				}
 			}
 			else
 			{
 				alpha = 0;
 				screentint1.color = new Color(screentint1.color.r, screentint1.color.g, screentint1.color.b, alpha);
+				if(mutedVolume >= 0)
+				{
+					AudioListener.volume = mutedVolume;
+					mutedVolume = -1f;
+				}
 				state = FadeState.Disabled;
 			}
 			break;
@@ -148,6 +172,15 @@
 	{
 		FadeToBlack();
 		state = FadeState.FadeInNextSceneLoad;
+		if(fadeAudio)
+		{
+			// Keep a level stored by an earlier load whose restore is still under way,
+			// since the listener volume is only partly back at that point.
+			if(mutedVolume < 0)
+			{
+				mutedVolume = AudioListener.volume;
+			}
+		}
 	}
 
 	public void FadeToBlack()
